The memento screen can lose track of the view mode it should restore on closing. If the open event arrives while the screen is already showing, the saved mode is overwritten with Memento, and closing leaves the UI stuck in Memento mode. A legendary gun switch that arrives while the screen is closed shows the gun view without showing the canvas, switching the view mode or saving the previous one. Backing out afterwards then restores a stale or default mode. Every way into the screen should leave the canvas, the view mode and the mode restored on close consistent.

Today EnableScreen always copies UIControll.instance.ViewMode into previousViewMode before setting the mode to GameViewMode.Memento. It then enables the canvas group and shows the list. DisableScreen writes previousViewMode back. This works only if EnableScreen runs once per open. Nothing stops OnEnableMementoScreenEvent from arriving while the screen is already up, for example while the detail view is shown.

Take an example. The game is in some mode M, and the open event arrives. previousViewMode becomes M and the mode becomes Memento. The event arrives a second time. Now previousViewMode is read from the current mode, which is Memento, so it becomes Memento. When the player backs out of the list, DisableScreen restores Memento. The canvas is hidden, but the UI stays in Memento mode and the player is stuck.

The second path is enableLegendaryGunScreen, reached from LegendaryGunSwitchEvent. It only toggles the three subscreens and sets currentEnabledScreen to gunSubscreen. If the screen is closed when the event comes, the canvas group stays disabled, the view mode is never switched and previousViewMode is never saved. The first back press calls enableMementoScreen, which still does not touch the canvas or the mode. The second back press calls DisableScreen, which restores whatever previousViewMode held from an earlier open, or its default value if the screen was never opened. Either way the restored mode is not the mode the game was in.

Both bugs share one cause. The work of opening the screen lives inside EnableScreen, and EnableScreen does not know whether the screen is already open. The file already has an almost reliable open or closed flag: currentEnabledScreen is null while the screen is closed, and only the gun path above can set it while the canvas stays hidden. DisableScreen sets it to null, and every enable helper sets it to a subscreen. So I move the opening work into a private helper, openScreen. It saves the previous view mode only when currentEnabledScreen is null, then sets the mode to Memento and enables the canvas group. EnableScreen calls it and then shows the list. enableLegendaryGunScreen calls it before switching subscreens. It runs before the subscreen helpers, which assign currentEnabledScreen, so the null check still sees the state from before the request.

I considered two other options. One is to ignore LegendaryGunSwitchEvent while the screen is closed. The event is subscribed at the controller level next to the open event, though, and the back handling already treats the gun view as a child of the list. Opening properly and landing on the gun view is more useful than dropping the request, and backing out still goes from the gun view to the list and then closes. The other option is a separate bool flag for the open state. That would duplicate what currentEnabledScreen already encodes and could drift out of sync with it, so I reuse the existing field.

Calling Enable on the canvas group and setting ViewMode to Memento when both are already in that state should be harmless. So openScreen does not guard those two lines; only the save is conditional. This also means a repeated open event still sends the player back to the list, as today. The only difference is that the saved mode survives.

Now the examples under the new lines. Open from mode M, and previousViewMode is M. A second open event finds currentEnabledScreen non-null, so previousViewMode stays M. Backing out of the list restores M. For the gun path from closed in mode M, openScreen saves M, switches to Memento and shows the canvas, and the gun view appears. Back moves to the list, and back again closes and restores M.

DisableScreen does not change. It still restores the saved mode, hides everything and nulls currentEnabledScreen, which arms the save for the next open. onBackButton also stays as is. Its comment that back does nothing while closed remains true. The two field comments need rewording: previousViewMode is now saved only on an open from closed, and currentEnabledScreen also serves as the open flag. The comment above the save moves into the helper with it.

A test should open the screen from a known non-Memento mode. It should send the open event twice, send back, and assert that the view mode equals the starting mode. It should send LegendaryGunSwitchEvent while closed and assert that the canvas group is enabled and the mode is Memento. Two back events should then restore the starting mode. It should also check that a gun switch while the list is open does not change the mode restored on close.

@@ -48,12 +48,14 @@
         private Localization.MementoScreenLocalizationController localizationCTRL;
 
         /// <summary>
-        /// Saved when the screen opens and put back in DisableScreen.
+        /// Saved when the screen opens from closed and put back in DisableScreen. Open requests that
+        /// arrive while the screen is already shown keep the saved mode, so it never becomes Memento.
         /// </summary>
         private GUIControl.GameViewMode previousViewMode;
 
         /// <summary>
-        /// Null while the screen is closed. onBackButton uses its type to choose the step back.
+        /// Null while the screen is closed. onBackButton uses its type to choose the step back, and
+        /// openScreen uses null to tell whether the previous view mode still has to be saved.
         /// </summary>
         private MonoBehaviour currentEnabledScreen;
         #endregion
@@ -141,13 +143,26 @@
         #region public methods
         public void EnableScreen()
         {
-            // Saved before switching so that DisableScreen can restore it.
-            previousViewMode = UIControll.instance.ViewMode;
+            openScreen();
+
+            enableMementoScreen();
+        }
+
+        /// <summary>
+        /// Shows the canvas and switches the view mode to Memento. The mode in use before is saved
+        /// only when the screen was closed, so a second open request while a subscreen is shown
+        /// does not overwrite it with Memento.
+        /// </summary>
+        private void openScreen()
+        {
+            if (currentEnabledScreen == null)
+            {
+                // Saved before switching so that DisableScreen can restore it.
+                previousViewMode = UIControll.instance.ViewMode;
+            }
             UIControll.instance.ViewMode = GUIControl.GameViewMode.Memento;
 
             currentCanvasGroup.Enable();
-
-            enableMementoScreen();
         }
 
         private void DisableScreen()
@@ -189,6 +204,10 @@
 
         private void enableLegendaryGunScreen()
         {
+            // The gun view can be requested while the screen is closed, so the screen is opened
+            // first: the canvas is shown, the view mode switched and the previous mode saved.
+            openScreen();
+
             mementoSubscreen.DisableScreen();
             mementoDetailsSubscreen.DisableScreen();
             gunSubscreen.EnableScreen();
